The fill wrapper can report that a Word fill is a gradient, but offers no way to see which gradient it is or to apply one. Callers should be able to read a fill's gradient style and variant and apply a two-color gradient without bypassing the wrapper.

The wrapper already handles patterns in both directions: Pattern reads the current one and Patterned applies one. Gradients get only half of that. Type passes on Word's fill type, so a caller can learn that a fill is a gradient, and then the trail ends. The style and variant stay on the underlying FillFormat, and nothing here sets a gradient. The header comment sums up the same scope: color, transparency, visibility, type and pattern. Shapes, fonts and chart elements all hand out this wrapper, so the gap reaches every one of them.

I follow the pattern members closely: two read-only properties that forward GradientStyle and GradientVariant, and a TwoColorGradient method that forwards the style and variant. MsoGradientStyle comes from the same Office library as MsoPatternType, so I expose it directly, as Pattern does with its enum. I considered having the method take the two colors as well, but BackColorInt and ColorInt already write the RGB values, and Word builds a two-color gradient from the fill's ForeColor and BackColor. Extra parameters would only give a second route to the same setting, so the comment points to those properties instead.

Take a fill with a horizontal gradient, variant 1. At present Type gives the gradient value, 3, and the wrapper can say nothing more. With the new members, GradientStyle gives msoGradientHorizontal and GradientVariant gives 1. Calling TwoColorGradient(msoGradientHorizontal, 1) on a solid fill passes exactly those two arguments to Word, where today a caller needs the raw COM object.

On a fill that is not a gradient, the two reads return or raise whatever Word does, so the comment tells callers to check Type first. I leave the variant range to Word too, since it depends on the style and a check here could drift from it. A test should pin down that both reads return the underlying values and that the method passes style and variant through unchanged. The header comment needs to mention gradients as well.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Word FillFormat and exposes fill color, transparency, visibility, type and pattern.
+ * Wraps a Word FillFormat and exposes fill color, transparency, visibility, type, pattern and
+ * gradient.
  * ForeColor is kept in a field and shared across reads. Color, ColorInt and BackColorInt instead
  * create a color wrapper on each call, and the int properties dispose theirs straight after the
  * RGB read or write. A pooled wrapper has its cached color cleared before being re-initialized.
@@ -137,6 +138,22 @@
 
         public MsoPatternType Pattern => WrappedObject.Pattern;
 
+        /// <summary>
+        /// Only meaningful when Type reports a gradient fill, as is GradientVariant.
+        /// </summary>
+        public MsoGradientStyle GradientStyle => WrappedObject.GradientStyle;
+
+        public int GradientVariant => WrappedObject.GradientVariant;
+
+        /// <summary>
+        /// Applies a gradient between the fill's ForeColor and BackColor, which can be chosen
+        /// through ColorInt and BackColorInt. Word decides which variants are valid for a style.
+        /// </summary>
+        public void TwoColorGradient(MsoGradientStyle style, int variant)
+        {
+            WrappedObject.TwoColorGradient(style, variant);
+        }
+
         public void Patterned(MsoPatternType pattern)
         {
             WrappedObject.Patterned(pattern);
